Images that are not in the export's own image folder are pulled from the URL cache, but many of them are silently left as remote links. The cached copy is only used when the link ends in a lowercase image extension, so a link such as …/Photo.JPG, …/logo.png?v=3 or an extensionless image endpoint is skipped with a "No file extension found" warning. Remote images in a message should come out as local files whenever the cache actually holds them. That means uppercase extensions and query strings should be tolerated, and images whose link names no extension should still be recognised by their content.

For every img tag whose src does not point into the export's own files folder, MatchImg asks OutlookCacheReader for a cache entry and, if one exists, tries to write it out as a local file named with the export number, "_olcache" and a running counter. The only thing that decides whether this happens is the extension. The current code splits the whole link on '.', takes the last piece and passes it to IsCorrectImageFormat. That method compares exactly against lowercase strings, as its own summary says. If the piece is not accepted, the code logs "No file extension found in" with the tag and returns m.Value unchanged, so the mail keeps pointing at the remote address.

That rule fails on ordinary web images. A link whose path ends in Photo.JPG gives "JPG", which fails the case-sensitive check. A link ending in logo.png?v=3 gives "png?v=3". A link whose last segment has no dot at all, like an image served from a path ending in /avatar, gives whatever follows the last dot anywhere in the URL, usually part of the host name. In all three cases the image bytes are sitting in the cache stream we already opened, and we throw them away.

I want two things. First, the extension should be read from the last path segment only, with any query or fragment cut off and the letters lower-cased. Second, when the link still yields no usable extension, the decision should come from the bytes themselves: the common image formats all begin with a fixed signature. Both answers must stay inside the set IsCorrectImageFormat already accepts, because the extension ends up in the file name the rest of the program handles.

For the link part I add a small GetLinkExtension helper. It cuts the string at the first '?' or '#', finds the start of the last segment after the last '/' or '\\', and takes the text after the last dot only if that dot lies inside the segment and is not its final character. It then lower-cases that text and passes it through IsCorrectImageFormat, returning null otherwise. I considered parsing the link with Uri, but cache links are not always absolute, and Path.GetExtension can throw on characters that are legal in URLs. Plain string searching behaves the same for every input and cannot throw.

I leave IsCorrectImageFormat itself case-sensitive. Lower-casing before the call keeps its contract intact and means the written file always gets a lowercase extension. Its summary stays true, and I extend it by one sentence saying that link extensions are lower-cased before they reach it.

For the content part I add DetectImageExtension, which looks at the leading bytes. The eight-byte PNG signature gives png and FF D8 FF gives jpg. "GIF8" gives gif, "BM" gives bmp, and "RIFF" with "WEBP" at offset 8 gives webp. The Netpbm headers, P followed by 1–6 and a whitespace byte, map to pbm, pgm or ppm. A small HasSignature helper does the bounds-checked comparison so that short buffers simply fail to match instead of throwing. The BMP check is only two bytes and therefore loose, but it only runs on data the cache filed under an img src. It also only runs when the link gave nothing better, so a false hit costs at most a wrongly named local file instead of a remote link.

The link keeps priority over the bytes. If the link says .jpeg, the file is named .jpeg as today, even though sniffing would say jpg. That keeps every link without a query or fragment that works today producing exactly the same file name.

To sniff, the bytes have to be read before the extension is known. So in MatchImg the MemoryStream copy, including the "Empty stream" throw, moves out of the extension != null branch and runs right after the cache stream is obtained. The file name is still built afterwards, from whichever extension won. Hashing, the images dictionary, the counter, the _imageFiles entry and the returned tag are untouched.

One side effect of that reordering needs stating. A cache entry that is empty and whose link has no usable extension used to reach the warning "No file extension found". It now throws "Empty stream" and lands in the catch, which logs an error. Both paths return m.Value, so the HTML and the image list are identical. Only the log line differs. A non-empty entry without a recognisable link extension and without a known signature still reaches the same warning and keeps its original tag.

A worked example: a link ending in /pics/Photo.JPG?w=120 with PNG bytes in the cache. Today the split gives "JPG?w=120", IsCorrectImageFormat rejects it, and the tag stays remote. With the new lines, GetLinkExtension cuts at '?', sees the segment Photo.JPG and returns "jpg". During the fourth export of this converter (file number 3, folder 3 plus the folder suffix) and as its first cached image, it is written as 3_olcache0.jpg and the tag points to file:/// plus that path. The link wins over the PNG signature here, which matches how a link with a lowercase .jpg already behaves.

Second example: a link whose last segment is "avatar" with no dot, on a host whose name contains dots, with GIF bytes cached. Today the split yields a host fragment followed by "/avatar", which is rejected. With the new lines the dot lies before the segment start, so GetLinkExtension returns null. DetectImageExtension sees "GIF8" and returns "gif", and the image is saved as a local .gif file. A link like img?name=a.png used to be accepted as png because the dot sat in the query. Now the query is ignored and the name comes from the bytes, which gives png for a real PNG. Only a non-image payload would now be left alone, which is the better outcome.

Nothing outside MatchImg's cache branch changes. Links into the export's own folder still go through IsWithinFolder and the move to the numbered name. The two GetHTMLThroughDisk overloads still call MatchImg the same way, and public signatures stay as they are. The MatchImg summary gets one more sentence describing how a cached image's extension is chosen, since "looked up in the cache" no longer tells the whole story.

Tests should pin down GetLinkExtension on "a.png", "A.PNG", "x/y.gif?v=2", "x/y.gif#top", "h.com/avatar" (null), "x/file." (null) and "x/y.tiff" (null). They should feed DetectImageExtension each signature plus a buffer shorter than the signature, an empty array and random text, and expect null for the last three. In MatchImg, they should confirm that an uppercase or query-suffixed link produces a lowercase file name and that an extensionless link with PNG bytes is saved as png. A link with an accepted lowercase extension must produce the same name as before.

@@ -272,7 +272,9 @@
 /// <summary>
 /// A link under the export's image folder is moved to a name prefixed with the file number. For
 /// example, with folder 3.files, the link 3.files/image001.png becomes 3_image001.png in that
-/// folder. Any other link is looked up in the cache instead.
+/// folder. Any other link is looked up in the cache instead. A cached image takes its extension from
+/// the last path segment of the link, ignoring query, fragment and letter case; when that gives no
+/// accepted image format, the extension is recognised from the image's leading signature bytes.
 /// </summary>
 private string MatchImg(Match m)
 {
@@ -312,15 +314,7 @@
 cacheStream = OutlookCacheReader.GetUrlCacheEntry(matchValue, out cache);
 if (cacheStream != null)
 {
-string extension = null;
-var split = matchValue.Split(new []{'.'});
-if (split.Length > 1)
-{
-extension = this.IsCorrectImageFormat(Enumerable.Last(split)) ? Enumerable.Last(split) : null;
-}
-if (extension != null) //Save XXXXX_olcacheNumberOrder.extension
-{
-var newname = System.IO.Path.Combine(this.TempDirectoryCurrentPath, this._filesFolderName) + "\\" + this.TempFileNum + "_olcache" + this._lastImageFilenum + "." + extension;
+string extension = this.GetLinkExtension(matchValue);
 byte[] bytes;
 using (var responseInMemStream = new MemoryStream())
 {
@@ -331,6 +325,12 @@
 throw new Exception("Empty stream");
 bytes = responseInMemStream.ToArray();
 }
+// A link without a usable extension is named after the image's own signature bytes instead.
+if (extension == null)
+extension = DetectImageExtension(bytes);
+if (extension != null) //Save XXXXX_olcacheNumberOrder.extension
+{
+var newname = System.IO.Path.Combine(this.TempDirectoryCurrentPath, this._filesFolderName) + "\\" + this.TempFileNum + "_olcache" + this._lastImageFilenum + "." + extension;
 var imageHashCode = Utils.ByteArrayToHashCode(bytes);
 if (!images.ContainsKey(imageHashCode))
 {
@@ -361,7 +361,28 @@
 }
 }
 /// <summary>
-/// The comparison is exact and case-sensitive, so only lowercase extensions pass.
+/// Takes the extension from the last path segment of a link, leaving out any query or fragment, and
+/// lower-cases it. For example, a link ending in /pics/Photo.JPG?w=120 gives jpg. Returns null when
+/// the segment has no extension or the extension is not an accepted image format.
+/// </summary>
+private string GetLinkExtension(string link)
+{
+if (string.IsNullOrEmpty(link))
+return null;
+var path = link;
+var cut = path.IndexOfAny(new[] { '?', '#' });
+if (cut >= 0)
+path = path.Substring(0, cut);
+var segmentStart = path.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+var dot = path.LastIndexOf('.');
+if (dot < segmentStart || dot == path.Length - 1)
+return null;
+var extension = path.Substring(dot + 1).ToLowerInvariant();
+return this.IsCorrectImageFormat(extension) ? extension : null;
+}
+/// <summary>
+/// The comparison is exact and case-sensitive, so only lowercase extensions pass. Extensions taken
+/// from links are lower-cased before they are checked here.
 /// </summary>
 private bool IsCorrectImageFormat(string extension)
 {
@@ -369,6 +390,58 @@
     || extension == "gif" || extension == "bmp" || extension == "pbm"
     || extension == "pgm" || extension == "ppm" || extension == "pnm"
     || extension == "webp";
+}
+/// <summary>
+/// Recognises an image by its leading signature bytes and returns the matching extension from the
+/// accepted list, or null. For example, bytes starting 89 50 4E 47 0D 0A 1A 0A give png.
+/// </summary>
+private static string DetectImageExtension(byte[] bytes)
+{
+if (bytes == null)
+return null;
+if (HasSignature(bytes, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+return "png";
+if (HasSignature(bytes, 0, 0xFF, 0xD8, 0xFF))
+return "jpg";
+if (HasSignature(bytes, 0, 0x47, 0x49, 0x46, 0x38))
+return "gif";
+if (HasSignature(bytes, 0, 0x42, 0x4D))
+return "bmp";
+if (HasSignature(bytes, 0, 0x52, 0x49, 0x46, 0x46) && HasSignature(bytes, 8, 0x57, 0x45, 0x42, 0x50))
+return "webp";
+// Netpbm headers are P followed by a digit and whitespace: P1 and P4 for pbm, P2 and P5 for pgm,
+// P3 and P6 for ppm.
+if (bytes.Length > 2 && bytes[0] == 0x50 && char.IsWhiteSpace((char)bytes[2]))
+{
+switch (bytes[1])
+{
+case 0x31:
+case 0x34:
+return "pbm";
+case 0x32:
+case 0x35:
+return "pgm";
+case 0x33:
+case 0x36:
+return "ppm";
+}
+}
+return null;
+}
+/// <summary>
+/// True when the bytes hold the whole signature at the given offset; a buffer that is too short
+/// never matches.
+/// </summary>
+private static bool HasSignature(byte[] bytes, int offset, params byte[] signature)
+{
+if (bytes.Length < offset + signature.Length)
+return false;
+for (var i = 0; i < signature.Length; i++)
+{
+if (bytes[offset + i] != signature[i])
+return false;
+}
+return true;
 }
 public string MakeFakeLinks(string html)
 {
